A process address stores only a bit position and a bit length. Anyone who needs to know which bits or bytes it covers, or whether two addresses collide, has to do that arithmetic alone, and a plain sum of the two unsigned values can wrap. The address should answer these questions itself: where it ends, which byte it starts in and at which bit, how many bytes it touches, and whether it contains a bit or another address, or overlaps one. An address of length zero covers nothing. Comparing with a null address is an argument error, logged and thrown. What is read and written as XML stays the same.

The class describes a stretch of bits with two unsigned numbers, bitPosition and bitLength, and so far it only carries them: they come in from values, from attributes or from Clone, and they go out again through WriteInstanceToXml. The meaning of the pair, a range with a start and an end, is not expressed anywhere in the type. That is the gap I want to close.

It matters because the arithmetic looks trivial and is not. Both fields are uint, so a caller who adds them gets a uint sum. With bitPosition 4294967290 and bitLength 10 the true end is 4294967300, but in an unchecked context the uint sum is 4. Any comparison built on that end gives nonsense. Such values are unlikely on a real bus, but the type accepts them, and a damaged file could carry them.

The fix for that part is to own the end position in one place and give it a wider type. EndBitPosition returns a ulong and widens bitPosition before adding, so the example gives 4294967300. I make it exclusive, the first position after the address, because then the length is simply end minus start and neighbouring addresses meet without a correction by one. Every other question that depends on the end goes through this property.

The second trap is the empty address. The comment in the catch block already says that a missing bitPosition leaves both fields 0 and a missing bitLength leaves bitLength 0, and the object is still built. So a zero length is a state the reader really produces, and the new members have to define it. I settle on one rule: an address of length 0 covers no bits. IsEmpty states it, and I extend the catch comment so that a reader sees what the logged case means for range questions.

The usual overlap test compares each start with the other end. On its own it is wrong for empty ranges: an empty address at position 5 against one at position 0 with length 8 gives 5 less than 8 and 0 less than 5, which would report a collision although nothing is covered. Overlaps therefore rules out an empty address on either side first. For ordinary input, position 0 length 8 and position 8 length 8 do not overlap, because 8 is not less than 8, while position 4 length 8 overlaps both.

Contains comes in two forms. For a single position it asks for position at or above the start and below the end, and an empty address answers false without special treatment, since its start equals its end. For another address it asks that the other start is not before this one and the other end is not after it.

An empty address inside a larger one needs a decision. Set theory would call it contained. I answer false, because in this class a zero length can stand for an attribute that was missing, and a check that an address lies properly inside some area should not pass on the strength of a value that was never given. If the containing address is the empty one, the two comparisons already reject any non-empty candidate, so no extra test is needed there.

The byte view is the other half of the feature. Process data is probably handled as bytes, so BytePosition and BitOffset split the start by division and remainder with 8, and ByteCount says how many bytes are touched. For bitPosition 12 and bitLength 8 that is byte 1, offset 4, and a count of 2, because the address ends at 20 and reaches into byte 2. For bitPosition 8 and bitLength 8 it is byte 1, offset 0, and a count of 1.

ByteCount rounds the end up to a whole byte and subtracts the first byte. Here too the empty case must be handled up front: position 12 with length 0 would otherwise round 12 up to two bytes, subtract 1 and claim one touched byte. The cast back to uint is safe, since the largest possible end is 8589934590 and its byte index is far below the uint limit.

These byte members assume that bitPosition counts from 0. That fits an unsigned value with 0 as its first value, but it is an inference and should still be checked against the format description. I deliberately stop before extracting a value from a byte array. That would need a decision on the order of bits within a byte and of bytes within a value, and nothing in this class settles either. BitOffset gives a number from 0 to 7 and makes no claim about which end it starts from.

I considered putting the helpers in a separate static class, which would suit any holder of two numbers. But the data and its rules belong together, and the type is already the place where both values live. I also considered storing the end as a field. The class is marked Serializable, and a further instance field would change its serialized shape and could fall out of step when a value is set. Computed properties and a constant avoid both.

The comparing members take a ProcessAddress, not an IProcessAddress. The Interbus channel builds the concrete type from XML but exposes it through the interface, so code that starts from the channel has to cast before it can ask. Widening the interface would oblige every implementer to follow, and that is a separate decision. Inside the class I read the fields directly, on the other address too.

A null address passed to Contains or Overlaps is a caller's mistake, so it throws ArgumentNullException. I log it first, with the same form of trace call that the catch block uses, which takes the exception message and no resource manager. That way I need no new resource text. Both members share one small private check, so the behaviour cannot drift apart.

Nothing derived goes into the XML: the two written attributes remain the only stored form, and the opening comment should say so. Tests should pin down the end for 4294967290 and 10, the byte figures for 12 and 8, adjacency against overlap, the empty address at 5 against 0 to 8 in both directions, ByteCount of 0 for position 12 with length 0, containment of an address in itself, and the exception for null. A last one should read an element lacking bitLength and confirm that the result is empty.

@@ -3,6 +3,9 @@
  * unsigned values. Instances come from values, from the element's attributes through XmlConvert,
  * or from Clone. WriteInstanceToXml always writes both attributes in the same culture-independent
  * format that the reader parses.
+ * The two values describe the range of bits from BitPosition up to, but not including,
+ * EndBitPosition. The range and byte members are computed from them and are never written to XML.
+ * An address of length 0 is empty: it covers no bits, touches no bytes and overlaps nothing.
  */
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
@@ -26,6 +29,9 @@
         /// <summary/>
         private uint bitLength;
 
+        /// <summary/>
+        private const uint BitsPerByte = 8;
+
         #endregion
         #region Properties
 
@@ -56,6 +62,62 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.BitLength.Set", System.Diagnostics.TraceEventType.Verbose);
                 this.bitLength = value;
+            }
+        }
+
+        /// <summary/>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.bitLength == 0;
+            }
+        }
+
+        /// <summary/>
+        public ulong EndBitPosition
+        {
+            get
+            {
+                // First position after the address. The sum of two uints can exceed
+                // 4294967295, so it is computed and returned as ulong.
+                return (ulong)this.bitPosition + this.bitLength;
+            }
+        }
+
+        /// <summary/>
+        public uint BytePosition
+        {
+            get
+            {
+                // Byte that holds the first bit, with bits and bytes counted from 0.
+                return this.bitPosition / BitsPerByte;
+            }
+        }
+
+        /// <summary/>
+        public uint BitOffset
+        {
+            get
+            {
+                // Offset of the first bit within its byte, 0 to 7.
+                return this.bitPosition % BitsPerByte;
+            }
+        }
+
+        /// <summary/>
+        public uint ByteCount
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return 0;
+                }
+
+                // Counts every byte touched, including partly used ones at either end.
+                ulong endByte = (this.EndBitPosition + BitsPerByte - 1) / BitsPerByte;
+                return (uint)(endByte - this.BytePosition);
             }
         }
 
@@ -106,7 +168,7 @@
             {               
                 // Logged and not rethrown, so the object is still built: a missing bitPosition
                 // leaves both fields 0, and a missing bitLength leaves only bitLength 0 after
-                // bitPosition has been parsed.
+                // bitPosition has been parsed. Either way the address is empty and covers no bits.
                 TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
             }
         }
@@ -125,6 +187,36 @@
         public override Object Clone()
         {
             return new ProcessAddress(this);
+        }
+
+        /// <summary/>
+        public bool Contains(uint position)
+        {
+            return position >= this.bitPosition && position < this.EndBitPosition;
+        }
+
+        /// <summary/>
+        public bool Contains(ProcessAddress processAddress)
+        {
+            this.CheckProcessAddress(processAddress);
+
+            // An empty address is never contained: its length may be 0 only because the
+            // attribute was missing.
+            return !processAddress.IsEmpty
+                && processAddress.bitPosition >= this.bitPosition
+                && processAddress.EndBitPosition <= this.EndBitPosition;
+        }
+
+        /// <summary/>
+        public bool Overlaps(ProcessAddress processAddress)
+        {
+            this.CheckProcessAddress(processAddress);
+
+            // The comparisons alone would report an empty address that lies inside another one.
+            return !this.IsEmpty
+                && !processAddress.IsEmpty
+                && this.bitPosition < processAddress.EndBitPosition
+                && processAddress.bitPosition < this.EndBitPosition;
         }
 
         /// <summary/>
@@ -144,6 +236,17 @@
             xmlWriter.WriteAttributeString("bitLength", System.Xml.XmlConvert.ToString(this.bitLength));
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary/>
+        private void CheckProcessAddress(ProcessAddress processAddress)
+        {
+            if (processAddress == null)
+            {
+                System.ArgumentNullException exception = new System.ArgumentNullException("processAddress");
+                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", exception.Message, System.Diagnostics.TraceEventType.Error);
+                throw exception;
+            }
+        }
         #endregion
     }
 }
